The item list of the up-down control is meant to keep the selection on the same item as entries come and go, but that holds only for single-item calls. Inserting, removing or overwriting a whole range leaves SelectedIndex where it was, so it points at a different item or past the end of the list, and an overwritten selected item keeps showing its old text. Range operations should treat the selection just as the matching single-item operations do, including the text refresh and SelectedItemChanged. Single-item behaviour should stay as it is.

The header comment promises that the nested collection keeps the selected index on the same item as entries are inserted, replaced or removed. The collection derives from ArrayList and honours that by overriding members such as RemoveAt, Insert and Clear, each of which calls its base version and then deals with the owner's index. ArrayList also has InsertRange, RemoveRange and SetRange, and those are inherited untouched. In the framework they work on the internal array directly and do not go through the virtual single-item members, so the bookkeeping never runs for them.

Take five items A, B, C, D, E with index 4, E, selected. After RemoveRange(0, 2) the list holds C, D, E, but the selected index is still 4, while the last valid index is 2. The next arrow step down probably tries index 3 and fails on the lookup, far from the call that caused the trouble. With the new override, 4 is at or past the end of the removed block (0 + 2), so the selection goes to 4 - 2 = 2, which is E again.

Insertion goes wrong more quietly. With C selected at index 2, InsertRange(0, ...) with two entries puts A at index 2, so SelectedIndex names A while the text still says C. The new code adds the number of inserted entries whenever the insertion point is at or before the selected index, giving 4, where C now sits. It changes the field directly, because the selected item and its text are the same as before and there is nothing to announce. AddRange is an insertion at the end, so it lands past any selected index and shifts nothing.

SetRange is the replacement case. The index is still right, but the item under it may be new, so the text has to be rewritten. If the selected index lies in the half-open span from index to index + c.Count, I reset the field to -1 and call _SelectIndex with the old value. The reset matters because _SelectIndex ignores an index equal to the current one. A selection outside the span is left alone, and so is a selection of -1, since a range that the base call accepts never starts below zero.

I considered looping over the single-item members instead. That would shift elements once per entry and could raise SelectedItemChanged several times for one call, with handlers running on a half-updated list. It would also replace ArrayList's own argument checks for ranges. Calling the base method first keeps those checks and their exceptions, and the selection is touched only once the list is in its final state.

For removal I go through _SelectIndex even when the selection merely shifts, so SelectedItemChanged fires although the item is the same. That matches how RemoveAt behaves, and a caller who swaps a loop of removals for one RemoveRange should not meet a different rule. If the selected item is inside the removed block, the selection becomes -1, as it does for a single removal. A count of zero yields the same index, which _SelectIndex skips.

One detail in InsertRange deserves care: the collection may be inserted into itself, and then c.Count after the base call is already the enlarged size. I therefore take Count beforehand and shift by the growth of the list. This also leaves a null argument to the base method, so the caller gets its usual exception. Sort and Reverse reorder entries rather than insert, replace or remove them, and following an item through those is a separate question I leave aside.

Tests should pin the three positions of a removed block relative to the selection: before it, over it and after it, plus an empty block. For insertion they should cover a point before, exactly at and after the selected index, and self-insertion. For SetRange they should check that Text and the event follow when the selected slot is covered, and that neither moves when it is not. Each case should also run with nothing selected and expect -1 to remain.

@@ -1,8 +1,9 @@
 /*
  * An up-down control that steps through a list of items and shows the selected item's text. The
  * nested collection keeps the selected index on the same item as entries are inserted, replaced or
- * removed. Selection changes go through _SelectIndex, which updates Text and raises
- * SelectedItemChanged, and arrow notifications arriving in WnProc move the selection.
+ * removed, one at a time or as a range. Selection changes go through _SelectIndex, which updates
+ * Text and raises SelectedItemChanged, and arrow notifications arriving in WnProc move the
+ * selection.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,19 @@
 				}
 			}
 
+			public override void SetRange(int index, ICollection c)
+			{
+				int		idudicSel = m_domud.m_idudicSel;
+
+				base.SetRange(index, c);
+				if (idudicSel >= index && idudicSel < index + c.Count)
+				{
+					//force refresh of the selected item
+					m_domud.m_idudicSel = -1;
+					m_domud._SelectIndex(idudicSel);
+				}
+			}
+
 			public override void RemoveAt(int item)
 			{
 				base.RemoveAt(item);
@@ -60,6 +74,24 @@
 				}
 			}
 
+			public override void RemoveRange(int index, int count)
+			{
+				int		idudicSel = m_domud.m_idudicSel;
+
+				base.RemoveRange(index, count);
+				//update selected index if it has been affected
+				if (idudicSel >= index + count)
+				{
+					// Same item at a lower index; SelectedItemChanged is raised as in RemoveAt.
+					m_domud._SelectIndex(idudicSel - count);
+				}
+				else if (idudicSel >= index)
+				{
+					// The selected item was in the removed range.
+					m_domud._SelectIndex(-1);
+				}
+			}
+
 			public override void Insert(int index, object value)
 			{
 				base.Insert(index, value);
@@ -69,6 +101,19 @@
 					// The index is shifted directly, without _SelectIndex, so neither Text nor the
 					// event changes; e.g. a selection of 2 becomes 3 after an insert at 0.
 					m_domud.m_idudicSel++;
+				}
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				int		cOld = Count;
+
+				base.InsertRange(index, c);
+				//keep the selected index on the same item
+				if (index <= m_domud.m_idudicSel)
+				{
+					// Shift by the growth of the list: c may be this collection itself.
+					m_domud.m_idudicSel += Count - cOld;
 				}
 			}
 
